Assigning Background on a display view swaps in a fresh copy and disposes the previous object, but nothing announces it. Code that keeps the object it read from the property, such as a settings panel, is silently left with a disposed one, and nobody can refuse an assignment.

Views should raise BackgroundChanging before an assignment, giving access to the incoming object and allowing cancellation, and BackgroundChanged once the swap is done. A cancelled assignment must leave the view and the caller's object untouched. Assigning Background from inside a BackgroundChanging handler should fail with InvalidOperationException. Disposing a view should drop its subscribers.

The Background setter does more than store a reference. It keeps the current object in Temp, takes it out of the view's children, builds a new DisplayViewBackground from the assigned one, disposes Temp and finally disposes value. After one assignment two objects are dead, and the one the property returns is a third that neither the caller nor anyone else has seen before.

That is sound ownership, but it is hard on anybody who reads the property and keeps the result. A settings panel that holds on to view.Background has a good reference until some other code assigns the property. From then on it holds a disposed object, and the view offers no way to find out. The only defence today is to read the property afresh before every use, which is easy to forget. The comment in the setter warns the assigning caller about value, but it has nothing for a third party holding the old object.

I want two notifications, because there are two distinct moments. Before the swap the old object is still alive and still returned by Background, so a listener can let go of it or read its settings, and it can object. After the swap the listener needs to know that reading Background now gives the replacement. A single event after the fact would cover the second need only, since the old object is already disposed by then.

The earlier event carries arguments derived from CancelEventArgs, with the incoming object exposed as NewBackground. Cancel is the platform's usual way of saying no, so a handler author already knows how it behaves, including that a later handler can overwrite what an earlier one set. The later event needs no data of its own and uses a plain EventHandler: the sender is the view, and its Background property is already the new object.

The position of the first event matters most. It has to come before Temp is taken and before Remove_VCL_Child runs, so that a refusal, or an exception thrown by a handler, finds the view exactly as it was. It also has to settle who owns value. On a normal assignment the view consumes it; on a refused one the view has copied nothing, so I leave it undisposed and in the caller's hands. The existing comment says value is disposed, and that remains right for everything past the check, but the refusal case deserves its own remark.

Take a view whose Background is object A, and a caller that assigns B. At present the setter builds C from B, disposes A, disposes B, and the property returns C with nobody told. With the events in place, BackgroundChanging fires while Background still returns A and NewBackground is B. If no handler objects, the same sequence follows, and BackgroundChanged fires when Background returns C. If a handler sets Cancel, Background still returns A, B is not disposed, and BackgroundChanged stays silent.

Assigning a view's own background back to it is the other case I want to think through. Today, with A current and A assigned, the setter builds C from A, disposes A through Temp and then calls Dispose on A once more through value. It is tempting to treat this as a no-op, but that would change which object the property returns afterwards, and this work has no need of it. The reference really does change from A to C, so raising both events is the truthful result. In the first one, NewBackground and Background are the same object.

The end of the setter needs some care. By the time value.Dispose() runs, the replacement is in place and the old object is gone. If that call throws, listeners still have to hear about the swap, or they are back to holding a dead object. A null value is the concrete example: if the copying constructor accepts it, the NullReferenceException comes from that last call, after the swap. I therefore raise BackgroundChanged from a finally block around the dispose. The exception still reaches the caller as it does now, and the listeners are informed as well.

Reentrancy is the one new hazard. A BackgroundChanging handler that assigns Background on the same view would raise BackgroundChanging again, reach the same handler, and carry on until the stack runs out. I prefer a clear InvalidOperationException, driven by a flag that is set only while those handlers run and cleared in a finally, so that a throwing handler cannot leave the property locked. Assigning from a BackgroundChanged handler is different: the first swap is complete by then, so I allow it, and a handler that does so has to make sure it stops.

I considered avoiding the stale reference altogether by keeping one background object for the life of the view and copying settings into it. That would need an assignment operation on DisplayViewBackground, and the setter only shows me construction from another instance. It would also change the identity behaviour that the setter has today. Announcing the swap works with the calls already in use and leaves the replacement itself alone.

The raising goes through protected virtual methods, the usual shape for platform events. CustomSizeDisplayView and ScopeDataView both derive from this class, so they gain the events without being touched, and either could react to a swap by overriding a method instead of subscribing to itself. A derived class that overrides Background without going through the base setter would not raise anything; that is probably not the case for these two, but it should be checked.

Construction and disposal should both stay quiet. _VCL_InitMembers writes the field directly, so the first background is never reported as a change, and I say so in its comment. In __INT_Disposed the background is released through DisposeElement, which is the end of the view and not a replacement. There I also clear both events, so a disposed view that something still references does not keep its subscribers alive. Both are simple field writes, so they are equally safe when disposing is false.

Tests should pin the order: during BackgroundChanging the property returns the old object, during BackgroundChanged a different one that is neither the old nor the assigned object. A cancelled assignment should keep the same reference, raise no second event, and leave the assigned object usable. A handler that assigns Background should produce InvalidOperationException, and a later ordinary assignment should succeed, which proves the flag is cleared. Self-assignment should raise each event once. With no subscribers at all, an assignment should behave just as it does now.

@@ -5,6 +5,8 @@
  * Every constructor runs the matching base constructor first, then _VCL_InitMembers, which either
  * copies another view's background or builds a default one. The static constructor registers the
  * native class name against this type's name in TGlobalMap.
+ * BackgroundChanging is raised before an assignment to the property and may refuse it.
+ * BackgroundChanged is raised after the background object has been replaced.
  */
 using Vcl;
 using System;
@@ -13,6 +15,25 @@
 
 namespace Ixvotix.PlotLab
 {
+	/// <summary>
+	/// Describes a background assignment that is about to happen. Setting Cancel refuses it.
+	/// </summary>
+	public class BackgroundChangingEventArgs : CancelEventArgs
+	{
+		private readonly DisplayViewBackground __m_NewBackground;
+
+		public BackgroundChangingEventArgs( DisplayViewBackground new_background )
+		{
+			__m_NewBackground = new_background;
+		}
+
+		// The view disposes this object once it has copied it, so a handler must not keep it.
+		public DisplayViewBackground NewBackground
+		{
+			get	{ return __m_NewBackground; }
+		}
+	}
+
 	/// <summary>
 	/// Base abstract class for display data view.
 	/// </summary>
@@ -24,6 +45,22 @@
 		/// Created by every constructor through _VCL_InitMembers and released in __INT_Disposed.
 		/// </summary>
 		private DisplayViewBackground __m_VCL_Background;
+
+		// True only while the BackgroundChanging handlers run.
+		private bool __m_InBackgroundChanging;
+
+		/// <summary>
+		/// Background still returns the old object here. It is disposed if no handler cancels.
+		/// </summary>
+		[DescriptionAttribute("Occurs before the background is replaced and can cancel the replacement.")]
+		public event EventHandler<BackgroundChangingEventArgs> BackgroundChanging;
+
+		/// <summary>
+		/// Background returns the new object here. References to the old one must be dropped.
+		/// </summary>
+		[DescriptionAttribute("Occurs after the background has been replaced.")]
+		public event EventHandler BackgroundChanged;
+
 		static CustomColorDisplayView()
 		{
 			TGlobalMap.RegisterVclName( "TSLCustomColorDisplayView", "Ixvotix.PlotLab.CustomColorDisplayView" );
@@ -42,6 +79,13 @@
 			get	{ return __m_VCL_Background; }
 			set	
 			{ 
+				// Handlers are asked before anything is touched. After a refusal the view keeps its
+				// background, and value is not disposed and stays with the caller.
+				if( !ConfirmBackgroundChange( value ) )
+				{
+					return;
+				}
+
 				// The old object is kept in Temp so it is disposed only after its replacement
 				// exists. The new object copies its settings from value, and value itself is then
 				// disposed, so a caller must not use the object it assigned afterwards.
@@ -49,8 +93,51 @@
 				Remove_VCL_Child( __m_VCL_Background );
 				__m_VCL_Background = new DisplayViewBackground( this, "Background", value );
 				VclProperty.DisposeElement( ref Temp ); 
-				value.Dispose();
-			}
+				try
+				{
+					value.Dispose();
+				}
+				finally
+				{
+					// The old object is gone by now, so the change is announced in any case.
+					OnBackgroundChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		bool ConfirmBackgroundChange( DisplayViewBackground value )
+		{
+			// An assignment made by a handler would ask the same handlers again without end.
+			if( __m_InBackgroundChanging )
+			{
+				throw new InvalidOperationException( "Background cannot be assigned from a BackgroundChanging handler." );
+			}
+
+			BackgroundChangingEventArgs args = new BackgroundChangingEventArgs( value );
+			__m_InBackgroundChanging = true;
+			try
+			{
+				OnBackgroundChanging( args );
+			}
+			finally
+			{
+				__m_InBackgroundChanging = false;
+			}
+			return !args.Cancel;
+		}
+
+		protected virtual void OnBackgroundChanging( BackgroundChangingEventArgs e )
+		{
+			EventHandler<BackgroundChangingEventArgs> handler = BackgroundChanging;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		protected virtual void OnBackgroundChanged( EventArgs e )
+		{
+			EventHandler handler = BackgroundChanged;
+			if( handler != null )
+				handler( this, e );
 		}
 
 		public override void VCL_DestroyIntStorage()
@@ -64,7 +151,7 @@
 		void _VCL_InitMembers( IVclContainer container, CustomColorDisplayView other )
 		{
 			// A copy takes other's background settings; otherwise a default background is built
-			// for this view.
+			// for this view. Neither raises the background events, which report assignments only.
 			if( other != null )
 			{
 				__m_VCL_Background = new DisplayViewBackground( this, "Background", other.Background );
@@ -124,6 +211,9 @@
 			// The background is released first, then DisplayView and its bases release theirs,
 			// keeping a derived-first order down the chain.
 			VclProperty.DisposeElement( ref __m_VCL_Background );
+			// A disposed view must not keep its subscribers alive.
+			BackgroundChanging = null;
+			BackgroundChanged = null;
 			base.__INT_Disposed( disposing );
 		}
 
